Saving a CFDI-type document (facturas, créditos and the cfdi complements) goes through two nearly identical blocks of code. One runs when the document is inserted and the other when the CFDI data is saved again. The copies have already drifted apart. One crashes on a related-UUID string with exactly two parts where the other simply skips the relation. They also send different postal codes for the issuer. I want a single way of registering a document's CFDI data. Both entry points should then behave the same: tolerate two-part UUID strings, and use the issuing postal code, falling back to the general one.

Today `InsertarDocumento` and `GuardarCfdiEmitidos` each carry their own copy of the CFDI registration. Both first check whether the document name contains "Factura", "cfdi" or "Credito". Then both load the issuer row through `clsEmpresas.Seleccionar` and the receiver row through `Catalogo.Seleccionar` with the clients/addresses join. Both pick the CFDI table from the document name: `cfdirecibidos`, `cfdiemitidoscobros`, `cfdiemitidospagos` or `cfdiemitidos` by default. Both look up the existing `Id` by `FolioCredito` or `FolioFactura`, clean up the related UUID, and finally call `InsertDatosCfdi` with a long list of mostly empty arguments. Each method also declares its own `CfdiVersion = "3.3"` only for that call.

Copying this logic twice has produced two real differences. The first is in the UUID parsing. `GuardarCfdiEmitidos` splits the related UUID on '|' and takes the third element only when `UUID_Relacionado.Length > 2`. `InsertarDocumento` takes `UUID_Relacionado[2]` in a plain `else`, so any string with exactly two parts throws an index-out-of-range exception. The catch around that block turns it into `Error = E.Message`. By then the document row has already been written and the `FolioTMP` configuration updated, but no CFDI row exists for it.

The second difference is the issuer's postal code. `InsertarDocumento` reads `CodigoPostalExpedidoEn` and falls back to `CodigoPostal` when it is empty, and a comment explains that choice. `GuardarCfdiEmitidos` always passes `EmisorRow["CodigoPostal"]`. So the same company can get one postal code on insertion and a different one when the CFDI data is saved again. The insertion variant is the deliberate one, and it is the one I keep.

My plan is to move the shared work into one private method of this partial class, `RegistrarCfdiDocumento`, and have both public methods call it. It takes the values that vary between the two call sites: document name, receiver and branch, registered folio, related UUID, serie, payment form and method, discount reason, voucher type, CFDI use, complement, payment condition, relation type and company code. It returns whatever `InsertDatosCfdi` returns, as before. The version constant, the catalog instance, the issuer and receiver lookups and the `InsertDatosCfdi` call all live inside it, keeping their previous order and arguments.

I also pull out three small pieces, each with one job. `DocumentoGeneraCfdi` holds the three `Contains` checks, so both public methods gate on exactly the same rule. `TablaCfdiDocumento` maps a document name to its CFDI table with the same four outcomes as today. `ValidarUUIDRelacionado` uses the guarded parsing from `GuardarCfdiEmitidos`. I prefer these small helpers to one big method with flags because `GuardarCfdiEmitidos` has one step the insertion path must not run: it rewrites `FechaDocumento` on the document table before registering the CFDI. That update stays in `GuardarCfdiEmitidos`, ahead of the shared call, which keeps the helper free of caller-specific branches.

I considered a smaller fix, changing only the `else` in `InsertarDocumento` to `else if (UUID_Relacionado.Length > 2)` and the postal-code argument in `GuardarCfdiEmitidos`. That mends today's two divergences but leaves two sixty-line copies that will drift again the next time someone touches one of them, so I would rather remove the duplication itself.

Error handling keeps its current shape at each call site. In `InsertarDocumento` the call stays inside the existing try, so an exception from the issuer lookup, such as an empty company table, still ends up in `Error` through the catch. `GuardarCfdiEmitidos` had no try before and gets none now, so its exceptions still reach its caller. Inside the helper the `out Error` is first assigned by `Catalogo.Seleccionar` and then overwritten by `InsertDatosCfdi`, the same sequence both copies had. For non-CFDI documents `GuardarCfdiEmitidos` still leaves `Error` as "".

In `InsertarDocumento` the method-level `CfdiVersion` served only the CFDI block, so it goes. `Catalogo` and `C` stay because the folio loop above still uses them. In `GuardarCfdiEmitidos` both `CfdiVersion` and `Catalogo` would become dead, so they go as well, while `FormatoFecha` stays for the date update. The two methods each kept a local, `IdCfdiRelacionado` in `InsertarDocumento` and `IdCFDIRelacionado` in `GuardarCfdiEmitidos`, that was assigned and never read. Neither public method needs them now, so I call the helper without storing its result.

The arguments must not shift. In `InsertarDocumento`, `Serie` is still the caller's value at the point of the call, because it is only replaced by " " afterwards for the folio cleanup. `FolioRegistrado` is the folio just inserted or updated, and `UUIDRelacionado`, `TipoRelacion`, `Complemento` and the rest are the untouched parameters. In `GuardarCfdiEmitidos` they are its own parameters passed straight through. Neither public signature changes, so the external callers of `InsertarDocumento`, with their positional argument lists, compile and behave as before apart from the two intended differences.

Take a related UUID of "01|Nota". Today `InsertarDocumento` splits it into two parts, reaches `UUID_Relacionado[2]`, throws, and returns with `Error` set to the runtime's index message and no CFDI row. `GuardarCfdiEmitidos` with the same value registers the CFDI with an empty related UUID. After the change both paths register the CFDI with an empty related UUID and report whatever `InsertDatosCfdi` reports. A three-part value such as "04|Sustitución|ABC..." still yields the third part with spaces removed, and a single 36-character UUID is still used as is, on both paths.

Now take an issuer with `CodigoPostalExpedidoEn` = "44100" and `CodigoPostal` = "45000". Insertion sends "44100" today, while saving through `GuardarCfdiEmitidos` sends "45000". Afterwards both send "44100". An issuer with an empty `CodigoPostalExpedidoEn` gets "45000" on both paths, exactly as before. This is the one difference a caller of `GuardarCfdiEmitidos` will see, and it is what the task asks for.

The comments stay true. The note about not relating the purchase order and the one about the serie both travel with the `InsertDatosCfdi` call into the helper, as does the postal-code fallback comment. The comment about updating `FechaDocumento` stays next to that update in `GuardarCfdiEmitidos`.

Edge cases: a null `UUIDRelacionado` is still handled by the null check in the UUID helper. A document such as "Venta" still skips CFDI registration in both methods, because the shared predicate is the same three `Contains` checks. `CreditoCliente` still looks its `Id` up by `FolioCredito` and registers under `FolioCreditoRegistro`, while every other CFDI document uses `FolioFactura`.

A test should pin down a few things. First, the UUID helper with null, "", a 31-character string, a 32-character string with spaces, a two-part string and a three-part string. Second, the table mapping for "FacturaProveedor", "cobrocfdi", "pagocfdi", "FacturaCliente" and "CreditoCliente". Third, on both public paths, that an issuer with and without `CodigoPostalExpedidoEn` ends up with the expected postal code in the CFDI row, and that `InsertarDocumento` with a two-part UUID string now creates the CFDI row instead of returning an error.

@@ -247,7 +247,6 @@
             clsFolios C = new clsFolios();
 
             string FolioRepetido = Folio;
-            string CfdiVersion = "3.3";
 
             Error = "";
             FolioRegistrado = "";
@@ -379,70 +378,11 @@
                 else
                     Funcion.RegistroModificado("INSERT INTO [Tabla]configuraciones (Dato,Valor,Referencia) VALUES ('FolioTMP','" + Folio.Replace("TMP", "") + "','" + CodigoSucursal + "')", "", "");
 
-                if (Documento.Contains("Factura") || Documento.Contains("cfdi") || Documento.Contains("Credito"))
-                {
-
-                    DataRow EmisorRow;
-                    string[] UUID_Relacionado;
-
-                    string IdCfdiRelacionado = "";
-                    string UUIDRelacionadoValidado = "";
-                    string FolioFacturaRegistro = "";
-                    string FolioCreditoRegistro = "";
-
-                    //Datos del Emisor
-                    clsEmpresas Empresa = new clsEmpresas();
-                    EmisorRow = Empresa.Seleccionar(CodigoEmpresa, CodigoEmpresa).Rows[0];
-
-                    string TablaCFDIEmitidos = "cfdiemitidos";
-
-                    //Datos del Receptor
-                    DataRow ReceptorRow = Catalogo.Seleccionar(out Error, ReceptorFacturacion, "clientes C LEFT JOIN [Tabla]clientesdireccion D ON C.Codigo =  D.CodigoCliente AND D.Sucursal = '" + SucursalFacturacion + "'", " Codigo ", "*", "", "");
-                    if (Documento == "FacturaProveedor")
-                        TablaCFDIEmitidos = "cfdirecibidos";
-                    else if (Documento == "cobrocfdi")
-                        TablaCFDIEmitidos = "cfdiemitidoscobros";
-                    else if (Documento == "pagocfdi")
-                        TablaCFDIEmitidos = "cfdiemitidospagos";
-                    string IdCFDI = "";
-                    
-                    if (Documento == "CreditoCliente")
-                    {
-                        IdCFDI = Funcion.DatoTablas("SELECT Id FROM [Tabla]"+TablaCFDIEmitidos+" WHERE FolioCredito  = '" + FolioRegistrado + "' ", CodigoEmpresa);
-                        FolioCreditoRegistro = FolioRegistrado;
-                    }
-                    else
-                    {
-                        IdCFDI = Funcion.DatoTablas("SELECT Id FROM [Tabla]" + TablaCFDIEmitidos + " WHERE FolioFactura  = '" + FolioRegistrado + "' ", CodigoEmpresa);
-                        FolioFacturaRegistro = FolioRegistrado;
-                    }
-
-                    if (UUIDRelacionado != "" && UUIDRelacionado != null    )
-                    {
-                        UUID_Relacionado = UUIDRelacionado.Split('|');
-
-                        if (UUID_Relacionado.Length == 1)
-                        {
-                            if (UUID_Relacionado[0].Length >= 32)
-                                UUIDRelacionadoValidado = UUID_Relacionado[0];
-                        }
-                        else
-                            UUIDRelacionadoValidado = UUID_Relacionado[2];
-
-                        UUIDRelacionadoValidado = UUIDRelacionadoValidado.Replace(" ", "");
-                    }
-
-                    string EmisorCodigoPostalEmisor = EmisorRow["CodigoPostalExpedidoEn"].ToString();
-                    if (EmisorCodigoPostalEmisor == "")
-                        EmisorCodigoPostalEmisor = EmisorRow["CodigoPostal"].ToString();
-                    //si el codigo postal expedido en vacio, entonces usa el codigo postal
-
-
-                    IdCfdiRelacionado = InsertDatosCfdi(out Error, TablaCFDIEmitidos, IdCFDI, FolioFacturaRegistro, FolioCreditoRegistro, "", "", "", /// NO se relaciona la orden de compra ya que es un solo documento que genera la factura y el credito
-                       CfdiVersion, Serie, FolioRegistrado, "", FormaPago, "", MotivoDescuento, MetodoDePago, TipoComprobante, "", "", "", "", "", "", "", "", "", "", CondicionPago,
-                       EmisorCodigoPostalEmisor, "", TipoRelacion, UUIDRelacionadoValidado/*UUID RELACIONADO*/, EmisorRow["RegimenFiscal"].ToString(), ReceptorRow["Pais"].ToString(), ReceptorRow["NumRegIdTrib"].ToString(),
-                       UsoCfdi, "", "", "", "", Complemento);
-                    /// la serie, el nombre del documento es más para la factura
+                if (DocumentoGeneraCfdi(Documento))
+                {
+                    RegistrarCfdiDocumento(out Error, Documento, ReceptorFacturacion, SucursalFacturacion, FolioRegistrado, UUIDRelacionado,
+                        Serie, FormaPago, MotivoDescuento, MetodoDePago, TipoComprobante, UsoCfdi, Complemento, CondicionPago,
+                        TipoRelacion, CodigoEmpresa);
                 }
             }
             catch (Exception E)
@@ -468,69 +408,109 @@
             string TipoRelacion, string FechaDocumento,
             string CodigoEmpresa)
         {
-            string CfdiVersion = "3.3";
             Error = "";
             string FormatoFecha = Funcion.DatoConfiguracion("formatoFecha");
-            clsCatalogos Catalogo = new clsCatalogos();
-            if (Documento.Contains("Factura") || Documento.Contains("cfdi") || Documento.Contains("Credito"))
+            if (DocumentoGeneraCfdi(Documento))
             {
                 // Solo se actualiza la fecha de documento en caso de ser una factura para definir si sera el dia o la fecha del siguiente dia, para el manejo de fechas.
                 Funcion.RegistroModificado("UPDATE [Tabla]Documento" + Documento + " SET FechaDocumento = '" + Convert.ToDateTime(FechaDocumento).ToString(FormatoFecha) + "' WHERE Folio = '" + FolioRegistrado + "'", "", "");
 
-                DataRow EmisorRow;
-                string[] UUID_Relacionado;
-
-                string IdCFDIRelacionado = "";
-                string UUIDRelacionadoValidado = "";
-                string FolioFacturaRegistro = "";
-                string FolioCreditoRegistro = "";
-
-                //Datos del Emisor
-                clsEmpresas Empresa = new clsEmpresas();
-                EmisorRow = Empresa.Seleccionar(CodigoEmpresa, CodigoEmpresa).Rows[0];
-
-                string TablaCFDIEmitidos = "cfdiemitidos";
-                    
-                    //Datos del Receptor
-                DataRow ReceptorRow = Catalogo.Seleccionar(out Error, ReceptorFacturacion, "clientes C LEFT JOIN [Tabla]clientesdireccion D ON C.Codigo =  D.CodigoCliente AND D.Sucursal = '" + SucursalFacturacion + "'", " Codigo ", "*", "", "");
-                    if (Documento == "FacturaProveedor")
-                        TablaCFDIEmitidos = "cfdirecibidos";
-                    else if (Documento == "cobrocfdi")
-                        TablaCFDIEmitidos = "cfdiemitidoscobros";
-                    else if (Documento == "pagocfdi")
-                        TablaCFDIEmitidos = "cfdiemitidospagos";
-                    string IdCFDI = "";
-                    
-                    if (Documento == "CreditoCliente")
-                    {
-                        IdCFDI = Funcion.DatoTablas("SELECT Id FROM [Tabla]"+TablaCFDIEmitidos+" WHERE FolioCredito  = '" + FolioRegistrado + "' ", CodigoEmpresa);
-                        FolioCreditoRegistro = FolioRegistrado;
-                    }
-                    else
-                    {
-                        IdCFDI = Funcion.DatoTablas("SELECT Id FROM [Tabla]" + TablaCFDIEmitidos + " WHERE FolioFactura  = '" + FolioRegistrado + "' ", CodigoEmpresa);
-                        FolioFacturaRegistro = FolioRegistrado;
-                    }
-
-                    if (UUIDRelacionado != "" && UUIDRelacionado != null)
-                    {
-                        UUID_Relacionado = UUIDRelacionado.Split('|');
-                        if (UUID_Relacionado.Length == 1)
-                        {
-                            if (UUID_Relacionado[0].Length >= 32)
-                                UUIDRelacionadoValidado = UUID_Relacionado[0];
-                        }
-                        else if (UUID_Relacionado.Length > 2)
-                            UUIDRelacionadoValidado = UUID_Relacionado[2];
-                        UUIDRelacionadoValidado = UUIDRelacionadoValidado.Replace(" ", "");
-                    }
-                    IdCFDIRelacionado = InsertDatosCfdi(out Error, TablaCFDIEmitidos, IdCFDI, FolioFacturaRegistro, FolioCreditoRegistro, "", "", "", /// NO se relaciona la orden de compra ya que es un solo documento que genera la factura y el credito
-                       CfdiVersion, Serie, FolioRegistrado, "", FormaPago, "", MotivoDescuento, MetodoDePago, TipoComprobante, "", "", "", "", "", "", "", "", "", "", CondicionPago,
-                       EmisorRow["CodigoPostal"].ToString(), "", TipoRelacion, UUIDRelacionadoValidado/*UUID RELACIONADO*/, EmisorRow["RegimenFiscal"].ToString(), ReceptorRow["Pais"].ToString(), ReceptorRow["NumRegIdTrib"].ToString(),
-                       UsoCfdi, "", "", "", "", Complemento);
-                    /// la serie, el nombre del documento es más para la factura
+                RegistrarCfdiDocumento(out Error, Documento, ReceptorFacturacion, SucursalFacturacion, FolioRegistrado, UUIDRelacionado,
+                    Serie, FormaPago, MotivoDescuento, MetodoDePago, TipoComprobante, UsoCfdi, Complemento, CondicionPago,
+                    TipoRelacion, CodigoEmpresa);
             }
             
+        }
+
+        /// Indica si el documento genera registro de CFDI (facturas, créditos y complementos cfdi)
+        private bool DocumentoGeneraCfdi(string Documento)
+        {
+            return Documento.Contains("Factura") || Documento.Contains("cfdi") || Documento.Contains("Credito");
+        }
+
+        /// Tabla donde se guardan los datos del CFDI según el documento
+        private string TablaCfdiDocumento(string Documento)
+        {
+            string TablaCFDIEmitidos = "cfdiemitidos";
+
+            if (Documento == "FacturaProveedor")
+                TablaCFDIEmitidos = "cfdirecibidos";
+            else if (Documento == "cobrocfdi")
+                TablaCFDIEmitidos = "cfdiemitidoscobros";
+            else if (Documento == "pagocfdi")
+                TablaCFDIEmitidos = "cfdiemitidospagos";
+
+            return TablaCFDIEmitidos;
+        }
+
+        /// Obtiene el UUID relacionado: el UUID directo o el tercer elemento de la cadena separada por '|'
+        private string ValidarUUIDRelacionado(string UUIDRelacionado)
+        {
+            string UUIDRelacionadoValidado = "";
+
+            if (UUIDRelacionado != "" && UUIDRelacionado != null)
+            {
+                string[] UUID_Relacionado = UUIDRelacionado.Split('|');
+
+                if (UUID_Relacionado.Length == 1)
+                {
+                    if (UUID_Relacionado[0].Length >= 32)
+                        UUIDRelacionadoValidado = UUID_Relacionado[0];
+                }
+                else if (UUID_Relacionado.Length > 2)
+                    UUIDRelacionadoValidado = UUID_Relacionado[2];
+
+                UUIDRelacionadoValidado = UUIDRelacionadoValidado.Replace(" ", "");
+            }
+
+            return UUIDRelacionadoValidado;
+        }
+
+        /// Registra o actualiza los datos del CFDI del documento con la información del emisor y del receptor
+        private string RegistrarCfdiDocumento(out string Error, string Documento, string ReceptorFacturacion, string SucursalFacturacion,
+            string FolioRegistrado, string UUIDRelacionado, string Serie, string FormaPago, string MotivoDescuento,
+            string MetodoDePago, string TipoComprobante, string UsoCfdi, string Complemento, string CondicionPago,
+            string TipoRelacion, string CodigoEmpresa)
+        {
+            string CfdiVersion = "3.3";
+            clsCatalogos Catalogo = new clsCatalogos();
+
+            string FolioFacturaRegistro = "";
+            string FolioCreditoRegistro = "";
+            string IdCFDI = "";
+
+            //Datos del Emisor
+            clsEmpresas Empresa = new clsEmpresas();
+            DataRow EmisorRow = Empresa.Seleccionar(CodigoEmpresa, CodigoEmpresa).Rows[0];
+
+            //Datos del Receptor
+            DataRow ReceptorRow = Catalogo.Seleccionar(out Error, ReceptorFacturacion, "clientes C LEFT JOIN [Tabla]clientesdireccion D ON C.Codigo =  D.CodigoCliente AND D.Sucursal = '" + SucursalFacturacion + "'", " Codigo ", "*", "", "");
+
+            string TablaCFDIEmitidos = TablaCfdiDocumento(Documento);
+
+            if (Documento == "CreditoCliente")
+            {
+                IdCFDI = Funcion.DatoTablas("SELECT Id FROM [Tabla]" + TablaCFDIEmitidos + " WHERE FolioCredito  = '" + FolioRegistrado + "' ", CodigoEmpresa);
+                FolioCreditoRegistro = FolioRegistrado;
+            }
+            else
+            {
+                IdCFDI = Funcion.DatoTablas("SELECT Id FROM [Tabla]" + TablaCFDIEmitidos + " WHERE FolioFactura  = '" + FolioRegistrado + "' ", CodigoEmpresa);
+                FolioFacturaRegistro = FolioRegistrado;
+            }
+
+            string UUIDRelacionadoValidado = ValidarUUIDRelacionado(UUIDRelacionado);
+
+            //si el codigo postal expedido en vacio, entonces usa el codigo postal
+            string EmisorCodigoPostalEmisor = EmisorRow["CodigoPostalExpedidoEn"].ToString();
+            if (EmisorCodigoPostalEmisor == "")
+                EmisorCodigoPostalEmisor = EmisorRow["CodigoPostal"].ToString();
+
+            /// la serie, el nombre del documento es más para la factura
+            return InsertDatosCfdi(out Error, TablaCFDIEmitidos, IdCFDI, FolioFacturaRegistro, FolioCreditoRegistro, "", "", "", /// NO se relaciona la orden de compra ya que es un solo documento que genera la factura y el credito
+               CfdiVersion, Serie, FolioRegistrado, "", FormaPago, "", MotivoDescuento, MetodoDePago, TipoComprobante, "", "", "", "", "", "", "", "", "", "", CondicionPago,
+               EmisorCodigoPostalEmisor, "", TipoRelacion, UUIDRelacionadoValidado/*UUID RELACIONADO*/, EmisorRow["RegimenFiscal"].ToString(), ReceptorRow["Pais"].ToString(), ReceptorRow["NumRegIdTrib"].ToString(),
+               UsoCfdi, "", "", "", "", Complemento);
         }
 
         public void ComprobarArticulos(string Folio, string Documento, string CodigoEmpresa)
